When the OK service refuses the users.getCurrentUser call, it still answers with a JSON object, one that carries error_code and error_msg instead of a profile. Today that reply is read as if it were a profile, so the sign-in carries on with no user id or names and the service's reason is lost. Such a sign-in should fail with an InvalidOperationException whose message gives the code and, when there is one, the service's text. A reply without a uid, or with an empty one, should fail the same way. Good profile replies must give the same result as now.

The callback passed to OAuth2RequestExecute receives a JObject and goes straight to copying fields: uid into UserID, then first_name and last_name. Each copy goes through CJSON.TryGetValue, and for these three the return value is dropped. Nothing looks at whether the object is a profile at all, so any JSON object is accepted.

That matters because of how this service reports trouble. As I know its API, a refused call is answered with an ordinary JSON object holding error_code and error_msg, and the HTTP status does not reliably say that anything went wrong. So I cannot count on the request layer to stop it first. An expired session or a bad signature probably reaches this callback looking like any other reply.

Take the reply {"error_code":102,"error_msg":"PARAM_SESSION_EXPIRED"}. Under the present lines the lookup of uid finds nothing, and so do the lookups of first_name and last_name. The callback then finishes normally, with a result that has no id and no names, and the two fields that explain the failure are never read. Whoever handles the result later has to guess why it is empty. Under the new lines the same reply throws an InvalidOperationException with the message "users.getCurrentUser failed with error 102: PARAM_SESSION_EXPIRED", and no profile field is copied.

Now take a good reply, {"uid":"571","first_name":"Test","last_name":"User"}. There is no error_code and the uid is not empty, so ProfileErrorGet returns null and the callback goes on to the same three reads in the same order. UserID, UserFirstName and UserLastName get what they get today. A profile without a last name also passes, because only the id is essential; a missing name is no reason to refuse a user.

I check two things, in this order: error_code first, then uid. Testing only the uid would already catch the refused call, but it would say "returned no uid" and lose the code and text, which are the useful part. Testing only error_code would let through an odd object such as {} that has neither an error nor an id. With both, {} gives "users.getCurrentUser returned no uid", and a refusal gives its own reason.

I could instead use the return value of CJSON.TryGetValue for uid and throw when it is false. It is shorter, but I would be relying on how that helper treats a JSON null or an empty string, which I would have to check. Reading the token from the JObject settles it here: an absent token becomes an empty string, a JSON null turns into an empty string through ToString, and a numeric code such as 102 becomes the text "102". The small ReplyTextGet helper does this for all three fields, so the error fields and the uid follow one rule.

Throwing from the callback is the choice I weighed most. The alternative is to put the error into the SAuthenticationResult, but the fields in use here are only the token, the id, the names and the email, and adding to that type would reach beyond this class. An exception also guarantees that the copying stops. I throw in the callback itself rather than inside the helper, so the helper only has to answer a question and the reader sees at the call where the flow ends. What still has to be checked is how OAuth2RequestExecute treats an exception from its callback: it probably goes the same way as a failed request, but that should be confirmed on a device.

The remaining edge cases are small. A refusal without error_msg gives "users.getCurrentUser failed with error 102" with no dangling colon. A reply with only error_msg falls into the missing uid case, which is acceptable since a code is what marks a refusal. A reply with both an error_code and a uid is treated as a refusal, because I do not trust a profile that comes with an error.

The method name now appears in the request parameter and in both messages, so I give it one constant, mstrProfileMethod. The value sent is still "users.getCurrentUser", so the signed text and the request do not change. The header comment says that the reply simply fills in the id and the names, which stops being the full story, so it has to mention the two failures. The constructor keeps its signature, and CAuthenticatorManager, which builds this class from its settings, needs no change.

A test should feed the callback four replies: a full profile, a refusal with text, a refusal without text, and an object with neither uid nor error_code. The first should fill the three fields; the others should throw InvalidOperationException with the exact messages above and leave the result untouched. A fifth with "uid":null is worth adding, since it pins down that a null id counts as missing.

@@ -3,8 +3,10 @@
  * users.getCurrentUser call. AuthenticatorCreate adds layout=m to the start URL and asks for
  * GET_EMAIL. AuthenticationResultsProcess reads the access token and session secret from the
  * returned Account and signs the request parameters with MD5. It then hands the JSON object reply
- * to OAuth2RequestExecute, which fills in the id, the names and, when the profile reports one, the
- * email.
+ * to OAuth2RequestExecute, whose callback fills in the id, the names and, when the profile reports
+ * one, the email. The service answers a refused call with a JSON object as well, so a reply that
+ * carries an error code, or that has no uid, is not read as a profile: the callback throws an
+ * InvalidOperationException with the reason.
  */
 using GalroRio;
 using AIPortableService2;
@@ -21,6 +23,13 @@
 {
     public class COKAuthenticator : AAndroidAuthenticator
     {
+        #region Constants
+
+        // The API method that returns the profile of the signed-in user. It is sent with the request
+        // and named in the error texts.
+        private const string mstrProfileMethod = "users.getCurrentUser";
+
+        #endregion
         #region Constructors
 
         public COKAuthenticator(SAuthenticatorSettings iSettings)
@@ -56,6 +65,38 @@
                 return authenticator;
             });
         }
+
+        // Returns the reason why the reply is not a usable profile, or null when it is one.
+        private static string ProfileErrorGet(JObject iResponse)
+        {
+            string errorCode = ReplyTextGet(iResponse, "error_code");
+
+            // The error is checked before the uid, so that the reason given by the service is kept.
+            if (errorCode.Length > 0)
+            {
+                string error = mstrProfileMethod + " failed with error " + errorCode;
+
+                string errorMessage = ReplyTextGet(iResponse, "error_msg");
+
+                return (errorMessage.Length > 0) ? error + ": " + errorMessage : error;
+            }
+
+            if (ReplyTextGet(iResponse, "uid").Length == 0)
+            {
+                return mstrProfileMethod + " returned no uid";
+            }
+
+            return null;
+        }
+
+        // Returns the field as text; a field that is absent or null gives an empty string.
+        private static string ReplyTextGet(JObject iResponse, string iName)
+        {
+            JToken token = iResponse[iName];
+
+            return (token == null) ? string.Empty : token.ToString();
+        }
+
         #endregion
 
         #region AAndroidAuthenticator
@@ -78,7 +119,7 @@
                 // The application_key value comes from ClientSecret in the settings.
                 parameters.Add(new SURLParameter("application_key", mclsSettings.ClientSecret));
 
-                parameters.Add(new SURLParameter("method", "users.getCurrentUser"));
+                parameters.Add(new SURLParameter("method", mstrProfileMethod));
 
                 string paramString = string.Empty;
 
@@ -119,6 +160,15 @@
                 OAuth2RequestExecute(result, request,
                 delegate (JObject iResponse, SAuthenticationResult iResult)
                 {
+                    // A refused call also arrives here as a JSON object, so the reply is checked
+                    // before anything is copied from it.
+                    string error = ProfileErrorGet(iResponse);
+
+                    if (error != null)
+                    {
+                        throw new InvalidOperationException(error);
+                    }
+
                     CJSON.TryGetValue(iResponse, "uid", out iResult.UserID);
                     CJSON.TryGetValue(iResponse, "first_name", out iResult.UserFirstName);
                     CJSON.TryGetValue(iResponse, "last_name", out iResult.UserLastName);
